Changing a text or tooltip in the strings grid goes to the server at once, and the previous wording is then lost. A slip can only be repaired by remembering and retyping what stood there. Translators should be able to take back their edits from the More pane, latest first, for as long as the pane stays open. Taking one back must restore both text and tooltip on the server, in the running program and in the grid. Edits made before an import, a merge or a language switch must no longer be offered, so newer wording isn't overwritten.

The row handler saves immediately. It takes the row's Tag into datarow, sends string ID, text and tooltip in a "Localization" table, and on success replaces the Tag, the two cells and the entry in TzLocalization with what the server returned. There is no confirmation and no later save step, so a mistaken cell is already live by the time the user notices it.

What makes this fixable cheaply is that the old wording is in reach at exactly the right moment. The Tag read at the top of the handler has not been replaced yet, so it should still carry the values from before this edit. Today that first datarow is never used: it is assigned, then overwritten by the reply. I only have to read text and tooltip out of it before the query goes out.

Take string 1205 with text "Save" and tooltip "Save the file", and suppose someone types "Store" over the text. Under the present lines the server gets 1205, "Store", "Save the file", the reply becomes the Tag, and "Save" exists nowhere in the pane. Under the new lines the same request goes out and the same cells are written, but 1205, "Save", "Save the file" is also kept. Undo then sends those three values back, and the text is "Save" again.

I want several steps, not just one, because translators work through rows in sequence and often see a slip a few rows later. A stack of small records fits: the latest edit comes off first, and two edits of the same string unwind in the right order. Each record needs only the string ID, the text and the tooltip, since those are the three values a save carries.

I considered keeping the TzRow itself and writing the old values back into its cells. That breaks as soon as the grid reloads, because the remembered row would probably no longer be the one on display. Keeping plain values and calling GetStrings after a successful undo avoids the question. It also suits the filters: a string whose wording has just changed back may belong in or out of the current view, and a reload settles that. The cost is probably the scroll position, which I accept for an occasional action.

Undo has to send the same table as an ordinary edit, so I move the building of that query into one method that both use. I deliberately leave processing, the reply and disposal in the row handler. That keeps its sequence as it is: Tag first, then the cells, then SetLocalization, with query and result disposed at the end. A failed save still sets args.Cancel and remembers nothing, since nothing changed on the server.

Not every successful save deserves a record. If the user leaves a row with the same wording, or adds only a trailing blank, the reply may match what was there. With "Save" retyped as "Save " and the server returning it, StringTrimValue gives "Save" on both sides and the tooltip is equal too, so nothing is stored. Otherwise the link would offer an undo that appears to do nothing.

Language is the dangerous part. The request for a string carries no language ID, so the server probably applies it to whatever language the session is using. If someone edits in one language, switches, and then undoes, the old wording would land in the wrong language. So I note the current languageID with the remembered edits and drop them all when it no longer matches. The check runs when an edit is remembered, when undo is asked for, and when EndLocalization arrives, so the link also goes grey at the switch.

I compare languages and don't simply empty the history on every EndLocalization. I would have to check what raises that event, and if SetLocalization does so itself, emptying there would leave only one step. The comparison holds either way. It also touches CurrentLanguage only when something is remembered, so a pane with no edits behaves in that handler as it does now.

Import and merge are different, because the language can stay the same while the wording underneath changes. After a successful import, restoring a text from before it could overwrite the imported one, so the history is emptied before the reload. For merge I empty it whenever the dialog closes, because ShowDialog's result is ignored here and I would have to check whether FormMerge reports a cancelled merge reliably. Losing undo after a cancelled merge is a nuisance; overwriting merged wording is worse. A failed import keeps the history.

Undo itself looks at the top record and removes it only once the server has accepted the old values. If the server refuses, the record stays and the user can try again; there is no message, in line with how a refused row edit is handled. On success the returned row goes through SetLocalization as after a normal edit, so the running program shows the restored wording too. An undo is not itself remembered, so repeated clicks walk backwards and never toggle between two versions.

In the pane, a link at 158 sits below the last checkbox at 130, and none of the existing controls move. It starts disabled and is enabled only while something can be taken back. I would check that the panel is tall enough to show it. The stack is created in InitMode with the link, so reopening the pane starts empty. Elsewhere the pane is constructed with a single UI argument, and that call keeps working.

Two assumptions deserve a look. The rows filled by GetStrings should carry text and tooltip in their Tag under the same names as the reply, which is probably so given the cast in the handler. Also, after one edit the Tag is a row from a result that has been disposed; it already outlives that result today, but now its values are read on the next edit of the same row. Editing one row twice and undoing twice exercises exactly that.

A test should pin down that sequence: "Save" to "Store" to "Keep", then undo giving "Store" and then "Save", with the link disabled at the end. It should also cover a tooltip-only change, a refused save that leaves nothing to undo, a refused undo that can be repeated, and an unchanged row that adds no step. Finally, a language switch, a successful import and a closed merge dialog should each leave the link disabled.

@@ -6,8 +6,12 @@
  * through GetStrings on open, on F5, after a successful import, when either filter checkbox or the
  * date changes, and whenever TzLocalization raises EndLocalization; DoneMode detaches that handler
  * again.
+ * Successful edits are remembered while the pane is open, and the undo link in the More pane takes
+ * them back one by one, latest first, reloading the grid each time. An import, a merge or a change
+ * of the current language forgets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -32,8 +36,22 @@
     TzCheckBox chb_DateFilter;
     TzCheckBox chb_NotLocalizeFilter;
     TzDateTimePicker dtp_DateFilter;
+    TzLinkLabel linkUndo;
     //---------- Variables ----------------------------------------------------
     string dir = TzTypesSettings.LocalizationPath;
+    // Values from before each successful edit, the latest on top; all belong to undoLanguageID.
+    Stack<StringEdit> undoEdits;
+    int undoLanguageID;
+
+    /// <summary>
+    /// Text and tooltip of a string as they were before an edit.
+    /// </summary>
+    private class StringEdit
+    {
+      public int stringID;
+      public string text;
+      public string tooltip;
+    }
 
     /// <summary>
     /// Initializes a new instance of the NavPane class.
@@ -132,6 +150,17 @@
       m_Panel.Controls.Add(chb_DateFilter);
       m_Panel.Controls.Add(dtp_DateFilter);
       m_Panel.Controls.Add(chb_NotLocalizeFilter);
+
+      // The undo link sits below the filters and is enabled only while there is an edit to take
+      // back. The history starts empty each time the pane is opened.
+      undoEdits = new Stack<StringEdit>();
+      linkUndo = new TzLinkLabel();
+      linkUndo.Text = "Undo Last Edit";
+      linkUndo.Location = new System.Drawing.Point(10, 158);
+      linkUndo.Width = 200;
+      linkUndo.Enabled = false;
+      linkUndo.LinkClicked += new LinkLabelLinkClickedEventHandler(linkUndo_LinkClicked);
+      m_Panel.Controls.Add(linkUndo);
 
       // Attached through the type, not an instance, so DoneMode must detach it; otherwise a pane
       // no longer shown would keep reloading on every EndLocalization and stay reachable from the
@@ -258,6 +287,8 @@
           // no message.
           if (result.Result == TzCommandError.Success)
           {
+            // Values from before the import must not be written over the imported ones.
+            ClearUndo();
             GetStrings();
           }
           query.Dispose();
@@ -292,6 +323,13 @@
       {
         frm.ShowDialog(Parent.FindForm());
       }
+      // The merge may have changed any string, so older values are no longer offered.
+      ClearUndo();
+    }
+    //------------------------------------------------------------------------
+    private void linkUndo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      UndoLastEdit();
     }
     //------------------------------------------------------------------------
     private void chb_DateFilter_CheckedChanged(object sender, EventArgs e)
@@ -317,21 +355,85 @@
       }
     }
     //------------------------------------------------------------------------
-    private void dg_Strings_BeforeRowEdited(GridEventArgs args, TzRow row, string columnName)
-    {
-      TzDataRow datarow = (TzDataRow)row.Tag;
-      // Sends the edited row as one row of a "Localization" table with string ID, text and
-      // tooltip; columnName is not used, so text and tooltip both go on every edit.
+    TzQuery CreateStringQuery(object stringID, object text, object tooltip)
+    {
+      // One row of a "Localization" table with string ID, text and tooltip; used both for an edit
+      // and for taking one back.
       TzQuery query = new TzQuery(this, TzCommand.GetStringID);
       DataTable table = query.DS.Tables.Add("Localization");
       table.Columns.Add("stringID", typeof(int));
       table.Columns.Add("text", typeof(string));
       table.Columns.Add("tooltip", typeof(string));
       DataRow newrow = table.NewRow();
-      newrow["stringID"] = row["stringID"].Value;
-      newrow["text"] = row["text"].Value;
-      newrow["tooltip"] = row["tooltip"].Value;
+      newrow["stringID"] = stringID;
+      newrow["text"] = text;
+      newrow["tooltip"] = tooltip;
       table.Rows.Add(newrow);
+      return query;
+    }
+    //------------------------------------------------------------------------
+    void RememberEdit(int stringID, string text, string tooltip)
+    {
+      DropForeignEdits();
+
+      StringEdit edit = new StringEdit();
+      edit.stringID = stringID;
+      edit.text = text;
+      edit.tooltip = tooltip;
+      undoEdits.Push(edit);
+      undoLanguageID = Convert.ToInt32(TzLocalization.CurrentLanguage.languageID);
+      linkUndo.Enabled = true;
+    }
+    //------------------------------------------------------------------------
+    void ClearUndo()
+    {
+      undoEdits.Clear();
+      linkUndo.Enabled = false;
+    }
+    //------------------------------------------------------------------------
+    void DropForeignEdits()
+    {
+      // The query names no language, so edits made in another language cannot be taken back now.
+      if (undoEdits.Count > 0 && Convert.ToInt32(TzLocalization.CurrentLanguage.languageID) != undoLanguageID)
+      {
+        ClearUndo();
+      }
+    }
+    //------------------------------------------------------------------------
+    void UndoLastEdit()
+    {
+      DropForeignEdits();
+      if (undoEdits.Count == 0)
+        return;
+
+      StringEdit edit = undoEdits.Peek();
+      TzQuery query = CreateStringQuery(edit.stringID, edit.text, edit.tooltip);
+      TzQuery result = TzClient.Manager.ProcessQuery(query);
+
+      // On failure the edit stays remembered, so the undo can be tried again.
+      if (result.Result == TzCommandError.Success)
+      {
+        undoEdits.Pop();
+        linkUndo.Enabled = undoEdits.Count > 0;
+
+        TzDataRow datarow = new TzDataRow(result.DS.Tables["Localization"].Rows[0]);
+        TzLocalization.SetLocalization(new TzLocalizationInfo(datarow["stringID"].IntValue, datarow["text"].StringTrimValue, datarow["tooltip"].StringTrimValue));
+        // The edited row may have been reloaded or filtered out since, so the whole grid is
+        // refreshed instead of a single row.
+        GetStrings();
+      }
+      query.Dispose();
+      result.Dispose();
+    }
+    //------------------------------------------------------------------------
+    private void dg_Strings_BeforeRowEdited(GridEventArgs args, TzRow row, string columnName)
+    {
+      TzDataRow datarow = (TzDataRow)row.Tag;
+      // The Tag still holds the values from before this edit; they are kept for the undo.
+      string oldText = datarow[TzLocalizationFilter.text].StringTrimValue;
+      string oldTooltip = datarow[TzLocalizationFilter.tooltip].StringTrimValue;
+      // columnName is not used, so text and tooltip both go on every edit.
+      TzQuery query = CreateStringQuery(row["stringID"].Value, row["text"].Value, row["tooltip"].Value);
       TzQuery result = TzClient.Manager.ProcessQuery(query);
 
       // On failure the edit is cancelled without a message, unlike the language pane, which shows
@@ -347,6 +449,11 @@
         // Pushes the returned values into TzLocalization as a TzLocalizationInfo built from the
         // reply's stringID, text and tooltip.
         TzLocalization.SetLocalization(new TzLocalizationInfo(datarow["stringID"].IntValue, datarow["text"].StringTrimValue, datarow["tooltip"].StringTrimValue));
+        // An edit that left both values as they were gives nothing to take back.
+        if (oldText != datarow["text"].StringTrimValue || oldTooltip != datarow["tooltip"].StringTrimValue)
+        {
+          RememberEdit(datarow["stringID"].IntValue, oldText, oldTooltip);
+        }
       }
       else
         args.Cancel = true;
@@ -363,6 +470,8 @@
     //------------------------------------------------------------------------
     private void TzLocalization_EndLocalization(object sender, EventArgs e)
     {
+      // After a change of language the remembered edits no longer apply.
+      DropForeignEdits();
       // Reloads whenever TzLocalization raises EndLocalization, for as long as the subscription
       // made in InitMode is in place.
       GetStrings();
